The panel marks a stochastic RSI reading as high only when it reaches the midpoint of its range. That level is fixed, so anyone who wants the strips to single out strong readings, say the top fifth, has to copy the whole formula. Let whoever creates the formula choose one level for all 20 flags. Accept levels above 0 and up to 1, and refuse anything else with an argument error. A non-default level should show in the display name and description. Creating it with no arguments must keep today's flags and texts.

The flag section turns each of the 20 stochastic RSI series into a 0 or a 1, and every one of those lines carries its own literal 0.5. The header comment says the same thing in words: a rescaled value becomes a flag at 0.5, and that flag picks which of two fill series colours its strip. So the whole picture hangs on one number that nobody outside the class can reach.

The midpoint is a reasonable default, but it answers only one question, namely whether the RSI is in the upper half of its recent range. A reader who wants to know how many periods are pressed against the top of their range needs a higher cut. Today the only route is a second copy of a long class with twenty literals replaced, and a single missed literal would leave one strip quietly measuring something different from the rest.

The single constructor takes no arguments and its comment says it does nothing beyond the base constructor, so it is the natural place to accept a choice. I keep that constructor exactly as callable as it is and put a second one beside it that takes the level as a double. The program's script tests create this formula with no arguments, and that call has to keep compiling and keep giving the midpoint behaviour.

I consider a settable property instead. It would allow the level to change between two calls to Run, or between Run and reading the display name, so a chart could carry a label that no longer matches its strips. A readonly field set once during construction rules that out. It also suits a small derived class that passes a fixed level to the base constructor, which is a cheap way to offer a named variant.

The platform probably has its own mechanism for user-editable formula parameters. Nothing in this class uses one, and I do not want to guess at its signature or at how it stores values. A plain constructor argument relies only on the language. If parameters are wanted in the user interface later, they can feed the same field, so this choice does not close that door.

One level for all twenty flags is deliberate. Separate levels for short and long periods would be possible, but Total adds the flags together, and a count only means something when every flag answers the same question. With a shared level of 0.8, a Total of 13 reads as thirteen periods at or above 0.8. With mixed levels the same 13 would need a table to interpret.

The comparison itself stays as it is, greater than or equal, so a reading that lands exactly on the level still counts. Replacing the literal with a double field also keeps the expression's types the same: the right-hand side is a double before and after, so the same operator on FormulaData is chosen. With the field at 0.5, each flag is therefore computed from the same operands as now.

A worked value makes the difference clear. Take the slowest reading, Stochrsi20, on a bar where the lowest RSI in the 100-bar window is 40, the highest is 60 and the current one is 55. The rescaled value is 15 / 20, which is 0.75. Under the present lines A20 is 1 because 0.75 is at least 0.5. With a level of 0.8 the new line gives 0, while the default constructor still gives 1. If the current RSI is 57, the reading is 0.85 and A20 is 1 under both levels.

The effect carries through to the sum. Suppose the first thirteen readings are 0.75 and the other seven are 0.3. At the default level Total is 13, as it is now; at 0.8 it is 0. The header comment says the bottom strip compares the sum of all flags with its value on the previous bar, so that strip follows the chosen level too. That is what I want, since it should describe the same flags that are drawn above it.

Next is the permitted range. The rescaled value runs from 0 at the window's low to 1 at its high. A level of 0 would set every flag whose reading is defined, and a negative level would do the same, so neither tells the reader anything. A level above 1 could never be reached. A level of exactly 1 is meaningful, because the current RSI sitting at the window's high makes the numerator equal to the divisor. So the accepted range is above 0 and up to and including 1.

NaN deserves a thought, because every ordered comparison with it is false. A check written as "too low or too high" would let it through, and the flags would then be compared with a value nothing can reach. I write the condition as the negation of the valid range, which refuses NaN along with 0, -0.2 and 1.5. The failure is an ArgumentOutOfRangeException raised at construction, where the mistake is made, rather than an odd panel later on.

Two panels with different levels would be indistinguishable if both were called "Bands", so LongName puts the level in parentheses when it is not the default, giving "Bands (0.8)". Description, empty today, gets one sentence stating the rule. I format the number with the invariant culture so the text does not turn into "0,8" on some machines. Anything that looks the formula up by its current name should be unaffected, since the default still returns "Bands" and an empty description, including when 0.5 is passed explicitly.

There is a small ordering trap in those two overrides. They now read a field, and a base constructor could in principle read a virtual property before the derived constructor body has run. I have not confirmed whether FormulaBase does that. Giving the field an initializer makes it safe for the default case, because C# runs field initializers before the base constructor, so the texts are already the default ones at that point. A custom level would appear only after construction finishes, which is when callers can ask for it.

Tests should pin the compatible path first: no arguments gives "Bands", an empty description and the same package as passing 0.5. Then a bar with a reading between 0.5 and 0.8 should swap which fill applies when the level is 0.8. The bounds need their own cases, with 1 accepted and 0, 1.5 and NaN refused. The comments that state 0.5 as a fact, in the header, above the flags and above Total, also have to speak of the level, or they would be wrong for anyone using the new choice.

@@ -1,12 +1,15 @@
 /*
  * Draws a panel of 21 stacked horizontal strips that show, bar by bar, how many of 20 stochastic
- * RSI readings sit in the upper half of their own range. It takes the RSI of the close for each
+ * RSI readings sit at or above a chosen level of their own range. It takes the RSI of the close for each
  * period 5, 10, … 100 and rescales it against the lowest and highest RSI over that same period.
- * Each rescaled value then becomes a 0/1 flag at 0.5. Each flag picks which of two fill series
+ * Each rescaled value then becomes a 0/1 flag at that level, which is 0.5 (the upper half of the
+ * range) unless the constructor is given another one. Each flag picks which of two fill series
  * colours its own strip, with the period-5 flag at the bottom and the period-100 flag at the top.
  * The bottom strip instead compares the sum of all flags with its value on the previous bar, and
  * every series is built in one pass of Run from series computed above it.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -20,11 +23,40 @@
 	public class HK_Oracle_Bands_20_StochRSI_5_Thru_100_Bands : FormulaBase
 	{
 		/// <summary>
-		/// Does nothing beyond the base constructor; all computation happens in Run.
+		/// Level that a rescaled reading has to reach for its flag to be 1 when the caller does
+		/// not pick one. 0.5 is the middle of the range.
+		/// </summary>
+		private const double DefaultFlagLevel = 0.5;
+
+		/// <summary>
+		/// Level shared by all 20 flags. The initializer runs before the base constructor, so
+		/// LongName and Description already give their default texts if they are read that early.
+		/// </summary>
+		private readonly double flagLevel = DefaultFlagLevel;
+
+		/// <summary>
+		/// Keeps the default level of 0.5; all computation happens in Run.
 		/// </summary>
 		public HK_Oracle_Bands_20_StochRSI_5_Thru_100_Bands()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Uses the given level for all 20 flags. Example: 0.8 sets a flag only while the RSI is
+		/// in the top fifth of its own range.
+		/// </summary>
+		/// <param name="flagLevel">Level above 0 and at most 1. At 1 a flag is set only while the
+		/// RSI is at the highest value of its window.</param>
+		public HK_Oracle_Bands_20_StochRSI_5_Thru_100_Bands(double flagLevel)
+			: base()
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(flagLevel > 0 && flagLevel <= 1))
+			{
+				throw new ArgumentOutOfRangeException("flagLevel", flagLevel, "The level must be above 0 and at most 1.");
+			}
+			this.flagLevel = flagLevel;
 		}
 
 		/// <summary>
@@ -128,51 +160,52 @@
 			// top strip.
 			FormulaData Stochrsi20 = (wRSI20 - LLV(wRSI20, 100)) / (HHV(wRSI20, 100) - LLV(wRSI20, 100));
 			Stochrsi20.Name = "STOCHRSI20";
-			// A reading of exactly 0.5 counts as upper half, so 0.5 gives 1 and 0.49 gives 0. Each
-			// flag is strictly 0 or 1, which lets the flags be summed into a count and tested with
+			// A reading exactly on the level counts as reaching it, so at the default level 0.5
+			// gives 1 and 0.49 gives 0. All flags share one level, which keeps their sum a plain
+			// count. Each flag is strictly 0 or 1, which lets the flags be summed and tested with
 			// == 1 or == 0 further down.
-			FormulaData A1 = IF(Stochrsi1 >= 0.5, 1, 0);
+			FormulaData A1 = IF(Stochrsi1 >= flagLevel, 1, 0);
 			A1.Name = "A1";
-			FormulaData A2 = IF(Stochrsi2 >= 0.5, 1, 0);
+			FormulaData A2 = IF(Stochrsi2 >= flagLevel, 1, 0);
 			A2.Name = "A2";
-			FormulaData A3 = IF(Stochrsi3 >= 0.5, 1, 0);
+			FormulaData A3 = IF(Stochrsi3 >= flagLevel, 1, 0);
 			A3.Name = "A3";
-			FormulaData A4 = IF(Stochrsi4 >= 0.5, 1, 0);
+			FormulaData A4 = IF(Stochrsi4 >= flagLevel, 1, 0);
 			A4.Name = "A4";
-			FormulaData A5 = IF(Stochrsi5 >= 0.5, 1, 0);
+			FormulaData A5 = IF(Stochrsi5 >= flagLevel, 1, 0);
 			A5.Name = "A5";
-			FormulaData A6 = IF(Stochrsi6 >= 0.5, 1, 0);
+			FormulaData A6 = IF(Stochrsi6 >= flagLevel, 1, 0);
 			A6.Name = "A6";
-			FormulaData A7 = IF(Stochrsi7 >= 0.5, 1, 0);
+			FormulaData A7 = IF(Stochrsi7 >= flagLevel, 1, 0);
 			A7.Name = "A7";
-			FormulaData A8 = IF(Stochrsi8 >= 0.5, 1, 0);
+			FormulaData A8 = IF(Stochrsi8 >= flagLevel, 1, 0);
 			A8.Name = "A8";
-			FormulaData A9 = IF(Stochrsi9 >= 0.5, 1, 0);
+			FormulaData A9 = IF(Stochrsi9 >= flagLevel, 1, 0);
 			A9.Name = "A9";
-			FormulaData A10 = IF(Stochrsi10 >= 0.5, 1, 0);
+			FormulaData A10 = IF(Stochrsi10 >= flagLevel, 1, 0);
 			A10.Name = "A10";
-			FormulaData A11 = IF(Stochrsi11 >= 0.5, 1, 0);
+			FormulaData A11 = IF(Stochrsi11 >= flagLevel, 1, 0);
 			A11.Name = "A11";
-			FormulaData A12 = IF(Stochrsi12 >= 0.5, 1, 0);
+			FormulaData A12 = IF(Stochrsi12 >= flagLevel, 1, 0);
 			A12.Name = "A12";
-			FormulaData A13 = IF(Stochrsi13 >= 0.5, 1, 0);
+			FormulaData A13 = IF(Stochrsi13 >= flagLevel, 1, 0);
 			A13.Name = "A13";
-			FormulaData A14 = IF(Stochrsi14 >= 0.5, 1, 0);
+			FormulaData A14 = IF(Stochrsi14 >= flagLevel, 1, 0);
 			A14.Name = "A14";
-			FormulaData A15 = IF(Stochrsi15 >= 0.5, 1, 0);
+			FormulaData A15 = IF(Stochrsi15 >= flagLevel, 1, 0);
 			A15.Name = "A15";
-			FormulaData A16 = IF(Stochrsi16 >= 0.5, 1, 0);
+			FormulaData A16 = IF(Stochrsi16 >= flagLevel, 1, 0);
 			A16.Name = "A16";
-			FormulaData A17 = IF(Stochrsi17 >= 0.5, 1, 0);
+			FormulaData A17 = IF(Stochrsi17 >= flagLevel, 1, 0);
 			A17.Name = "A17";
-			FormulaData A18 = IF(Stochrsi18 >= 0.5, 1, 0);
+			FormulaData A18 = IF(Stochrsi18 >= flagLevel, 1, 0);
 			A18.Name = "A18";
-			FormulaData A19 = IF(Stochrsi19 >= 0.5, 1, 0);
+			FormulaData A19 = IF(Stochrsi19 >= flagLevel, 1, 0);
 			A19.Name = "A19";
 			// Flag for the period-100 reading, used only by the top strip and the count.
-			FormulaData A20 = IF(Stochrsi20 >= 0.5, 1, 0);
+			FormulaData A20 = IF(Stochrsi20 >= flagLevel, 1, 0);
 			A20.Name = "A20";
-			// Counts the periods whose stochastic RSI is at or above 0.5, from 0 to 20. Example:
+			// Counts the periods whose stochastic RSI is at or above the level, from 0 to 20. Example:
 			// if the flags for periods 5 through 65 are 1 and the rest are 0, Total is 13.
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 			Total.Name = "Total";
@@ -522,24 +555,34 @@
 		}
 
 		/// <summary>
-		/// Display name of the formula, returned as a fixed string.
+		/// Display name of the formula. A level other than the default is appended, so that
+		/// panels with different levels can be told apart. Example: "Bands (0.8)".
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
-				return "Bands";
+				if (flagLevel == DefaultFlagLevel)
+				{
+					return "Bands";
+				}
+				return "Bands (" + flagLevel.ToString(CultureInfo.InvariantCulture) + ")";
 			}
 		}
 
 		/// <summary>
-		/// Returns an empty description.
+		/// Returns an empty description at the default level, and otherwise a sentence that
+		/// states the level in use.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				return "";
+				if (flagLevel == DefaultFlagLevel)
+				{
+					return "";
+				}
+				return "A flag is 1 where the stochastic RSI is at or above " + flagLevel.ToString(CultureInfo.InvariantCulture) + ".";
 			}
 		}
 	}
